In workshop mode the game timer can start running while players are supposed to be held. If the host lifts a pause while the client is still waiting, the timer resumes underneath the waiting panel. If the host pause or the waiting state clears after the end-game message has arrived, the timer resumes behind the end-game panel. The timer should run again only once every reason for stopping it is gone, and this UI should never restart it after the host has ended the game. Panels, popups and state reports should behave as they do now.

The timer has three separate reasons to stand still in a workshop: the host has paused, the client is waiting, or the host has ended the game. The present code treats them as three separate pieces of logic that all call Pause, and in two cases Resume, on the same _gameTimer. A resume is only correct when none of the three applies, and no single place checks that.

The host pause branch in Update is the clearest case. It compares _lastFramePause with _client.IsPausedByHost(), stores the new value, switches _pausePanel and then either pauses or resumes. The resume is unconditional. The waiting branch further down does look at the other reason, because it resumes only when _lastFramePause is false. So the two branches disagree: waiting respects a pause, but a pause does not respect waiting.

Take a client that is waiting when the host pauses and then unpauses. At the start _lastFrameWaiting is true and the timer is stopped. The pause sets _lastFramePause to true and calls Pause again. When the pause is lifted, IsPausedByHost() gives false, the first branch calls Resume, and the second branch sees IsWaiting() still equal to _lastFrameWaiting and does nothing. The waiting panel is on screen and the timer is running, and nothing here stops it again until one of the flags changes.

The end of the game has the same weakness in a different form. EndGameCallback sets _finished and calls Pause, but neither branch in Update looks at _finished. If the host ends the game during a pause and then lifts that pause, the first branch calls Resume. If the client was waiting at the end and stops waiting with no pause in force, the second branch calls it. Either way the timer moves again after the end data has been collected and the summary shown.

The smallest repair would be to add conditions to the two existing resume calls, so that the first also checks waiting and finished and the second also checks finished. That would work, but it keeps the rule spread over two branches that must agree, and it leaves an ordering trap. The pause branch runs before the waiting branch, so it would have to read the fresh IsWaiting() value rather than _lastFrameWaiting, or a wait beginning in the same frame would be missed.

I prefer to hold the reasons as one value. A private flags enum, TimerHolds, has a member for the host pause, one for waiting and one for the end of the game, and _timerHolds records which are in force. This replaces the two last-frame booleans, since each of them is just one bit of that value. The question of whether the timer may run then becomes whether the value is None.

A plain counter of holds would also give a single rule, but it needs every increment matched by exactly one decrement, and Update works by polling flags, not by receiving paired events. With named bits I can rebuild the host part from the two client flags on each frame and compare it with what was there before. Setting a bit twice is harmless, whereas counting it twice would leave the timer stuck.

UpdateHostHolds does the polling. It starts from the GameEnded bit already stored, because that one comes from a message and not from a flag the client can be asked about, and then adds HostPause and Waiting according to the client. ApplyTimerHolds takes the resulting set and is the only place in these regions that touches the timer. It returns at once when nothing has changed, so an unchanged frame makes no timer call, as today.

I keep the moments at which Pause is called. Today a host pause that arrives during a wait calls Pause a second time, and so does a wait that begins during a host pause. If some other part of the game has started the timer in between, that second call probably matters, so ApplyTimerHolds calls Pause whenever any bit is newly set, even if another was set already. Resume is called only when no bit is new and the set has become empty.

Running the earlier example through the new rule, the stored value is Waiting at first. The pause makes it HostPause together with Waiting, HostPause is new, and Pause is called. Lifting the pause brings it back to Waiting, where nothing is new and the set is not empty, so no timer call is made. When waiting ends the value becomes None and Resume is called once. For a simple pause and unpause with no wait, the value goes from None to HostPause and back, giving one Pause and one Resume exactly as now.

For the end of the game, suppose the message arrives while the value is HostPause. The callback adds GameEnded, which is new, so Pause is called just as it is today. When the host later lifts the pause, the value is GameEnded alone, and no Resume follows. Nothing clears that bit, so this component cannot restart the timer afterwards. I leave _finished in place, because it answers a different question: whether the one-time shutdown steps have already run.

One further case changes slightly. If the host pause clears in the same frame that waiting begins, the present branches call Resume and then Pause straight after. Building the whole set first means HostPause is swapped for Waiting in one step, so only Pause is called. The timer ends up stopped either way, but anything reacting to a resume no longer sees a brief false one. The opposite swap, waiting clearing as a pause begins, gives a single Pause in both versions.

The panels need care because they follow different habits. _pausePanel is switched only when the host pause flag changes, while _waitingPanel is set on every frame. I keep both as they are, including after the game has ended, because the complaint is about the timer and something else may probably use the pause panel too. Nothing about how the component is started changes: it is still initialised with whether the active game mode is the workshop, and the new type and methods are private.

A test should drive a fake client's two flags and count calls on the timer. It should pin that lifting a pause during a wait does not resume, that ending the wait afterwards resumes once, and that neither change resumes after the end-game callback. It should also cover the swap within one frame, and an overlap in the other order, where waiting ends during a pause. The enum relies on the Flags attribute, so the System namespace has to be imported; I see no name used here that it would probably clash with, though a build is the real check.

@@ -2,8 +2,10 @@
  * Connects the game scene to a workshop host client. Init finds the Client, registers the command
  * and end-game callbacks, and starts a one-second state report loop. Update mirrors the host's
  * pause and waiting flags onto the panels and the game timer, and turns host messages into popups.
+ * The timer is resumed only when neither flag is set and the host has not ended the game.
  * Outside workshop mode the object is deactivated.
  */
+using System;
 using System.Collections;
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.Logger;
@@ -17,6 +19,22 @@
     public class WorkshopUI : MonoBehaviour
     {
         /// <summary>
+        /// Reasons for keeping the game timer stopped. Several can apply at once, and the timer is
+        /// resumed only when none is left.
+        /// </summary>
+        [Flags]
+        private enum TimerHolds
+        {
+            None = 0,
+            // The host has paused the game.
+            HostPause = 1 << 0,
+            // The client is in the waiting state.
+            Waiting = 1 << 1,
+            // The host has ended the game. Once set, it is never cleared.
+            GameEnded = 1 << 2
+        }
+
+        /// <summary>
         /// Lifetime passed to each host-message popup.
         /// </summary>
         private const float MESSAGE_LIFETIME = 20f;
@@ -59,8 +77,11 @@
 
         private Client _client;
         private bool _connected;
-        private bool _lastFramePause;
-        private bool _lastFrameWaiting;
+
+        /// <summary>
+        /// The holds currently in force. Written only by ApplyTimerHolds.
+        /// </summary>
+        private TimerHolds _timerHolds = TimerHolds.None;
 
         /// <summary>
         /// Guards EndGameCallback so repeated end-game messages run the shutdown steps only once.
@@ -82,31 +103,7 @@
             {
                 _connectedIcon.color = _client.IsConnected() ? _connectedColor : _disconnectedColor;
                 
-                // Acts only when the host pause flag changes, pausing or resuming the timer once
-                // per change.
-                if (_lastFramePause != _client.IsPausedByHost())
-                {
-                    _lastFramePause = _client.IsPausedByHost();
-                    _pausePanel.SetActive(_lastFramePause);
-                    
-                    if(_lastFramePause)
-                        _gameTimer.Pause();
-                    else
-                        _gameTimer.Resume();
-                }
-
-                _waitingPanel.SetActive(_client.IsWaiting());
-                
-                // Leaving the waiting state resumes the timer only if the host is not also
-                // pausing.
-                if (_client.IsWaiting() != _lastFrameWaiting)
-                {
-                    _lastFrameWaiting = _client.IsWaiting();
-                    if(_lastFrameWaiting)
-                        _gameTimer.Pause();
-                    else if (!_lastFramePause)
-                        _gameTimer.Resume();
-                }
+                UpdateHostHolds();
 
                 // At most one queued message becomes a popup per frame.
                 if (_client.TryGetMessage(out var message))
@@ -115,6 +112,48 @@
                         message, MESSAGE_LIFETIME));
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors the host's pause and waiting flags onto the panels and the timer holds.
+        /// </summary>
+        private void UpdateHostHolds()
+        {
+            // The end of the game arrives as a message, not as a flag to poll, so it is carried over.
+            TimerHolds holds = _timerHolds & TimerHolds.GameEnded;
+            if (_client.IsPausedByHost())
+                holds |= TimerHolds.HostPause;
+            if (_client.IsWaiting())
+                holds |= TimerHolds.Waiting;
+
+            // The pause panel is switched only when the host pause flag changes.
+            bool pausedByHost = (holds & TimerHolds.HostPause) != 0;
+            bool wasPausedByHost = (_timerHolds & TimerHolds.HostPause) != 0;
+            if (pausedByHost != wasPausedByHost)
+                _pausePanel.SetActive(pausedByHost);
+
+            _waitingPanel.SetActive((holds & TimerHolds.Waiting) != 0);
+
+            ApplyTimerHolds(holds);
+        }
+
+        /// <summary>
+        /// Stores the given holds and brings the game timer in line with them.
+        /// </summary>
+        private void ApplyTimerHolds(TimerHolds holds)
+        {
+            if (holds == _timerHolds)
+                return;
+
+            bool holdAdded = (holds & ~_timerHolds) != 0;
+            _timerHolds = holds;
+
+            // Every new hold pauses the timer, even when another one is already in force.
+            // Releasing a hold resumes it only if no other hold remains.
+            if (holdAdded)
+                _gameTimer.Pause();
+            else if (holds == TimerHolds.None)
+                _gameTimer.Resume();
         }
 
         public void Init(bool isWorkshopMode)
@@ -159,7 +198,8 @@
                 return;
             
             _finished = true;
-            _gameTimer.Pause();
+            // This hold stays in force, so later changes of the host flags do not resume the timer.
+            ApplyTimerHolds(_timerHolds | TimerHolds.GameEnded);
             _endGamePanel.SetActive(true);
             _logger.CollectEndData();
             _summaryPanel.Show();
